When the tooltip is shown for an item whose picture file is missing, or whose picture path is null or empty, the control keeps the picture it was already showing. That is usually the previous item's picture, or nothing if it is the first item shown. Hovering over such an item therefore shows the wrong product's image. We want a way to give the tooltip a fallback picture, set through `UserControlToolTip_HAMacDinh`, to show whenever the item's own picture cannot be found. Callers that never set a fallback should see no change.

The control keeps the picture path in the private field `PathHA` and only loads a picture from it inside `UserControlToolTip_IsVisibleChanged`. That handler checks `File.Exists(PathHA)` and, if it passes, builds a `BitmapImage` from the absolute form of the path and assigns it to `imgHinhAnh.Source`. If the check fails, nothing happens, and the image element keeps whatever it held before. The existing comment says so directly: a null, empty or missing path leaves the previous image in place.

That is the gap. The tooltip is reused across items, so its properties are simply overwritten one after another. Item A's name, maker and price appear together with item B's picture whenever item A has no picture file. The text fields are always replaced, but the image is not, so the tooltip can describe one product and show another. A program probably ships a generic "no image" picture for this case, but there is nowhere to hand it to the control.

I want an optional fallback path. Users set it once, and the handler uses it when the item's own picture is not available. It is public because callers must set it by name. It follows the existing naming pattern, so it becomes `UserControlToolTip_HAMacDinh`, stored in a new private field `PathHAMacDinh`, with a plain getter and setter like `UserControlToolTip_HA`.

I considered the simpler option of clearing `imgHinhAnh.Source` to null when the file is missing. That would fix the mismatch, but it changes what current callers see without any opt-in, and it removes the chance to show a proper placeholder. A fallback path that defaults to null keeps today's behaviour for every caller that does not set it, because `File.Exists(null)` returns false just as it does for a null `PathHA` now. The previous image then stays, exactly as before. Callers who want the placeholder opt in by setting one property.

For the handler, I move the choice of which file to load into a small private method, `ChonDuongDanHinh`. It returns `PathHA` if that file exists, otherwise `PathHAMacDinh` if that file exists, otherwise null. The handler then loads whatever path it gets back through the same `Path.GetFullPath` and absolute `Uri` construction as today, and does nothing on null. Keeping the selection separate makes the priority order easy to read and keeps one loading line instead of two copies of the `BitmapImage` construction.

The item's own picture always wins. The fallback is only consulted when the item's file check fails. The fallback path goes through the same `GetFullPath` call, so a relative fallback path is resolved against the current directory, just like the item path. The handler still runs on both show and hide, because the new visibility is not checked. Hiding the control may therefore load the fallback too, which is harmless and matches how the item picture already behaves.

Some edge cases are worth stating. If the fallback path is set but its file is also missing, `ChonDuongDanHinh` returns null and the previous image stays. That is the same outcome as today, so a typo in the fallback never makes things worse. If the fallback is set to the same file as the item, the item branch simply wins first. The limitation in the file header is not touched: the path has to be set before the control's visibility changes for the image to update. That now applies to the fallback as well, so I mention it in the header comment and rewrite the handler's comment, which would otherwise wrongly claim that a missing path always leaves the previous image.

Two examples. Suppose `PathHA` is "img/mh001.jpg" and that file exists. Today and afterwards, the image becomes the full path of "img/mh001.jpg". Now suppose `PathHA` is "img/mh002.jpg" and that file does not exist, and the tooltip was last showing item one. Today the image stays as the mh001 picture. With `UserControlToolTip_HAMacDinh` set to "img/noimage.png", which exists, the image becomes the full path of "img/noimage.png". With the fallback left unset, the image stays as mh001, as today.

Nothing else in the file has to change. The position properties and the text properties are independent of the image. The existing caller sets `UserControlToolTip_HA` from a command-line argument and never touches the new property, so it compiles and behaves as before. No new imports are needed, since `File` and `Path` already come from `System.IO`.

A test should create the control, set `UserControlToolTip_HA` to a path that does not exist and `UserControlToolTip_HAMacDinh` to an existing image, and toggle visibility. It should then assert that `imgHinhAnh.Source` points at the fallback's full path. A second case should set an existing item picture along with the fallback and check that the item picture is chosen. A third should leave the fallback null with a missing item path and check that a previously loaded image is unchanged.

@@ -2,7 +2,8 @@
  * A WPF user control whose properties pass tooltip text and position straight to named elements of
  * its XAML. An identifier and an image path are only kept in fields. The picture is loaded in the
  * visibility-change handler, so the path must be set before the control is shown or hidden for the
- * image to update.
+ * image to update. An optional fallback picture path is used when the item's own picture file cannot
+ * be found; it follows the same timing rule.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
     {
         private string MaMH;
         private string PathHA;
+        private string PathHAMacDinh;
 
         public ToolTipControl()
         {
@@ -117,6 +119,16 @@
             }
         }
 
+        //hinh anh mac dinh khi khong tim thay hinh cua mat hang
+        public string UserControlToolTip_HAMacDinh
+        {
+            get { return PathHAMacDinh; }
+            set
+            {
+                PathHAMacDinh = value;
+            }
+        }
+
       
 
 
@@ -124,15 +136,31 @@
         private void UserControlToolTip_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Runs both when the control is shown and when it is hidden, since the new visibility
-            // is not checked. A null, empty or missing path fails File.Exists and leaves the
-            // previous image in place.
-            if (File.Exists(PathHA))
+            // is not checked. The item's own picture wins; if its path is null, empty or missing,
+            // the fallback picture is used instead. When neither file exists the previous image
+            // stays in place.
+            string duongDanHinh = ChonDuongDanHinh();
+            if (duongDanHinh != null)
             {
                 // GetFullPath turns a relative path into an absolute one based on the current
                 // directory, because the Uri is built as absolute.
-                imgHinhAnh.Source = new BitmapImage(new Uri(Path.GetFullPath(PathHA), UriKind.Absolute));
+                imgHinhAnh.Source = new BitmapImage(new Uri(Path.GetFullPath(duongDanHinh), UriKind.Absolute));
             }
 
+        }
+
+        //chon hinh cua mat hang, neu khong co thi dung hinh mac dinh
+        private string ChonDuongDanHinh()
+        {
+            if (File.Exists(PathHA))
+            {
+                return PathHA;
+            }
+            if (File.Exists(PathHAMacDinh))
+            {
+                return PathHAMacDinh;
+            }
+            return null;
         }
 
 
